When saving a hotline report is refused because a required item is empty, the warning icon turns red beside every required field, including those already filled in, so the user cannot tell what is missing. Only the fields that still need attention should be flagged, and a flag should go away once its field is filled. A subject or description made only of spaces should count as empty. When the entered module matches none on offer, the module field should be flagged with a short explanation. After a check that passes, the neutral marks shown on opening should return.

The constructor gives all six required controls the same error text, "Povinná položka", through a single errorProvider, and it swaps the provider's icon for newIcon so the marks start out neutral. That is a reasonable opening state, because it tells the user which items are required before anything has gone wrong.

The trouble starts in checkControl. It joins six conditions into one boolean, and when any of them fails it sets errorProvider.Icon back to oldIcon. The icon belongs to the provider and not to a control, so every control that carries an error text changes its appearance together. The result of the individual conditions is lost, and nothing clears the text on the controls that are fine.

Take a subject of "Chyba", an empty description and a chosen module, with the other three boxes filled. Under the present lines the check returns false, the message box appears, and all six controls get the oldIcon mark. Under the new lines the message box is the same, but only txtPopis keeps an error text, so only that box is marked.

The second weakness is in the comparisons themselves. They look at Text.Length without trimming, so a description of three spaces has length 3 and passes, and the report goes out with nothing readable in it. With the new check the trimmed text has length 0, the save is refused and txtPopis is marked, the same as if it were empty.

I do not want to trim everything, though. The node name and the two login boxes are filled from the user's row and are probably disabled in the designer section, so the user could not repair them. Tightening the rule there could lock someone out of reporting. JeVyplneno therefore trims only when the control is enabled and keeps the plain length test for a disabled one.

The third case is a module text that matches no row. checkControl accepts any non-empty text, so the refusal happens later in btnOK_Click, with the same message about unfilled items and no change to the marks. If the user types "xyz", the dialog says something is not filled in while every box has content, and the icons give no hint at all.

For that branch I reuse the marking routine and then put a specific text on cboModul, "Zadaný modul není v seznamu". As everything else is filled at that point, the module box ends up as the only marked one. The message box text, the reset of DialogResult to None and the early return stay as they are, and the loop that looks for the module is not involved.

One alternative is a second ErrorProvider, one for neutral marks and one for problems. That allows both kinds at once, but two providers on the same control would place their icons in the same spot unless I also manage alignment or clear one of them. With one provider, clearing the text on filled controls while the icon is red is enough, and it needs no new component.

Another alternative is to write six separate if statements with a SetError in each. I prefer to hold the required controls in one array, since the constructor and the check would otherwise each keep their own list, and those two lists have to agree. With povinnePolozky, the initial marks, the check and the refresh all walk the same six controls.

A mark that stays red after the user has typed something would be a smaller version of the same confusion, so each required control gets a TextChanged handler that refreshes its own mark. It must not act before a refusal, otherwise the neutral marks would vanish while the form is still being filled by code. The oznacenyChybejici flag covers that: the constructor assigns texts and the frmShowError caller presets the subject through NastavPredmet, and both happen while the flag is false.

The refresh works in both directions. If the user fills the description after a refusal, the mark goes; if they delete it again, the mark comes back with "Povinná položka". For the module box the handler tests only whether there is text, so changing an unknown "xyz" to another unknown value clears the explanation until the next attempt. I accept that, because matching against the rows on every keystroke would flag a half-typed code as wrong.

I also call the refresh from cboModul_SelectedIndexChanged. I am not certain that picking an item from the drop-down raises TextChanged in every framework version this may run on, and the extra call is harmless because setting the same error text twice has no further effect. The existing assignment to lblModulKod in that handler remains.

When the check passes, the marks return to the opening state with newIcon and the text on all six controls. Today the provider keeps oldIcon after a first refusal, even once everything is filled. This matters only if the dialog stays open afterwards, for instance when the save fails, and then a red mark beside correct fields would again point at the wrong thing. The unknown module branch runs after this reset, so its own marking wins.

Tests should pin down which controls have a non-empty GetError after a refusal: only the description for the empty case and for the three-space case, and only the module box, with its own text, for "xyz". They should also check that filling the marked field clears its error, that emptying it restores the error, and that before any refusal all six still report "Povinná položka" even after NastavPredmet. A disabled box holding only spaces should still count as filled. The constructor and NastavPredmet keep their signatures, so existing callers compile as before.

@@ -55,6 +55,15 @@
 		private DataTable modul;
 		private Icon newIcon;
 		private Icon oldIcon;
+		private const string zpravaPovinna = "Povinná položka";
+		/// <summary>
+		/// Controls that must be filled in before the report can be saved.
+		/// </summary>
+		private Control[] povinnePolozky;
+		/// <summary>
+		/// True after a refused save, while only the items needing attention carry a mark.
+		/// </summary>
+		private bool oznacenyChybejici = false;
 
 		//kvůli správě paměti
 		public static void VyhazejRekVsechnyCtrlNaCtrl(System.Windows.Forms.Control ctrl)
@@ -104,15 +113,19 @@
 
 			//zobrazeni revuove karicky u chybejiciho udaje
 			newIcon = IcoManager.LoadIconFromResource("Images", "sediva.ico");
-			string message = "Povinná položka";
 			oldIcon = this.errorProvider.Icon;
-			errorProvider.Icon = newIcon;
-			errorProvider.SetError(this.txtPopis, message);
-			errorProvider.SetError(this.txtPredmet, message);
-			errorProvider.SetError(this.txtNazevUzlu, message);
-			errorProvider.SetError(this.txtRegistrovalLogin, message);
-			errorProvider.SetError(this.txtNahlasilCislo, message);
-			errorProvider.SetError(this.cboModul, message);
+			povinnePolozky = new Control[] {
+				this.txtPopis,
+				this.txtPredmet,
+				this.txtNazevUzlu,
+				this.txtRegistrovalLogin,
+				this.txtNahlasilCislo,
+				this.cboModul };
+			OznacVsechnyPovinne();
+			foreach(Control polozka in povinnePolozky)
+			{
+				polozka.TextChanged += new EventHandler(povinnaPolozka_TextChanged);
+			}
 			
 
 			//naplneni labelu daty
@@ -516,29 +529,80 @@
 
 		/// <summary>
 		/// The subject, description, node name, both logins and the module text must all be
-		/// non-empty. Nothing is trimmed, so input made only of spaces passes.
+		/// filled in. A refusal leaves a mark only on the items that are missing.
 		/// </summary>
 		private bool checkControl()
 		{
 			bool result = true;
 
-			if(txtPredmet.Text == null || txtPredmet.Text.Length == 0 || 
-				txtPopis.Text == null || txtPopis.Text.Length == 0 || 
-				txtNazevUzlu.Text.Length == 0 ||
-				txtRegistrovalLogin.Text.Length == 0 ||
-				txtNahlasilCislo.Text.Length == 0 ||
-				cboModul.Text.Length == 0)
-			{
-				result = false;
-			}
-
-			if(! result)
-			{
-				errorProvider.Icon = oldIcon;
+			foreach(Control polozka in povinnePolozky)
+			{
+				if(! JeVyplneno(polozka))
+				{
+					result = false;
+					break;
+				}
+			}
+
+			if(result)
+			{
+				OznacVsechnyPovinne();
+			}
+			else
+			{
+				OznacJenChybejici();
 				MessageBox.Show("Některé povinné položky nejsou vyplněny", "Info", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Input made only of spaces counts as empty. A disabled box cannot be corrected by the
+		/// user, so there any text is accepted.
+		/// </summary>
+		private bool JeVyplneno(Control polozka)
+		{
+			string text = polozka.Enabled ? polozka.Text.Trim() : polozka.Text;
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// Opening state: every required item carries the neutral mark.
+		/// </summary>
+		private void OznacVsechnyPovinne()
+		{
+			oznacenyChybejici = false;
+			errorProvider.Icon = newIcon;
+			foreach(Control polozka in povinnePolozky)
+			{
+				errorProvider.SetError(polozka, zpravaPovinna);
+			}
+		}
+
+		/// <summary>
+		/// State after a refused save: only the items that are not filled in stay marked.
+		/// </summary>
+		private void OznacJenChybejici()
+		{
+			oznacenyChybejici = true;
+			foreach(Control polozka in povinnePolozky)
+			{
+				ObnovZnacku(polozka);
+			}
+			errorProvider.Icon = oldIcon;
+		}
+
+		private void ObnovZnacku(Control polozka)
+		{
+			// Until a save is refused, the neutral marks stay on all required items.
+			if(! oznacenyChybejici) return;
+			errorProvider.SetError(polozka, JeVyplneno(polozka) ? "" : zpravaPovinna);
+		}
+
+		private void povinnaPolozka_TextChanged(object sender, EventArgs e)
+		{
+			ObnovZnacku((Control)sender);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -569,6 +633,9 @@
 				}
 				if(!modulNalezen)
 				{
+					// Everything is filled in here, so the module is the only item to mark.
+					OznacJenChybejici();
+					errorProvider.SetError(this.cboModul, "Zadaný modul není v seznamu");
 					MessageBox.Show("Některé povinné položky nejsou vyplněny", "Info", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					this.DialogResult = DialogResult.None;
 					return;
@@ -629,9 +696,11 @@
 
 		/// <summary>
 		/// Keeps lblModulKod in step with the selection; btnOK_Click recomputes it before matching.
+		/// The mark is refreshed too, in case picking an item raises no TextChanged.
 		/// </summary>
 		private void cboModul_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ObnovZnacku(this.cboModul);
 			this.lblModulKod.Text = this.cboModul.Text.Split(System.Convert.ToChar(" "))[0];
 		}
 
